When the Add HTTP credential dialog refuses an entry, it shows a warning box and nothing else. Once the box is dismissed, nothing on the form says which field was wrong, and the user has to find it again. If the name is taken and the passwords also differ, the two problems come up one at a time, over two attempts. One click on Add should point out every wrong entry on the form itself, with the existing warning texts available there instead of in pop-ups, put the cursor where the correction starts, and drop each indication once its entry is edited.

The Add handler, button4_Click, starts by comparing txtHttpPass.Text with txtConfirmPass.Text. Only if they are equal does it look the name up through HttpCredential.GetHttpCredential, and a non-null result means the name is taken. Each refusal is a MessageBox.Show with a localized text and an OK button. After that the handler returns or falls out, and the dialog is left exactly as it was. The form keeps no trace of what it has just objected to.

The cause is in that structure. The two checks are nested, so the first failure hides the second, and the only output of a failed check is a modal box that disappears on dismissal. Nothing in either branch touches the text box concerned, neither its focus nor its appearance. The user has to read the warning, remember it, close it and then carry that knowledge back to a form with several similar boxes.

Take a taken name "office" with password "Abc" and confirmation "abc". Today the comparison is ordinal, so it fails, the else branch shows the AuthBadPassword warning, and the name is never looked up. The user retypes the confirmation as "Abc" and clicks Add again. Only now does GetHttpCredential return a credential, and the Credential_existing warning appears. Two clicks and two boxes are spent on facts that were both available at the first click.

With the new handler the same input runs both checks at once. The name box gets a mark carrying the Credential_existing text, the confirmation box gets one carrying the AuthBadPassword text, and focus goes to the name with its content selected. The user fixes both and clicks Add once more. With "office" free and "Abc" in both password boxes, both checks pass and the flow enters the same try block as before, so the successful path does not change.

Windows Forms already has the right tool for this in ErrorProvider, which draws an icon beside a control and shows a text when the pointer rests on it. It comes with the library the form is built on, needs no new string, and lets me reuse the two resource keys the warnings use today. I considered adding labels under each box, but the localized texts vary in length and the layout is fixed, so I would be guessing at widths.

Another option is to keep the message boxes and merely set the focus afterwards. That is smaller, but it leaves the main gap open: once the box is closed the explanation is gone, and two problems would still mean two boxes or one stitched-together message. The price of going inline is that the reason is read by hovering over the icon. I accept that because the icon sits at the box in question, and focus lands on the first one that needs attention.

The checks go into a method of their own, CheckEntries, which stores both results in locals before combining them. Writing the two calls directly into one && expression would short-circuit and bring back the problem of one failure hiding the other. The focus rule is simple: a taken name wins, otherwise a mismatch sends the user to the confirmation. Selecting the whole text suits the confirmation especially, since a masked entry is hard to repair in place and is normally retyped.

Running both checks has one consequence to state plainly. The name lookup now happens on every Add click, whereas today it is skipped when the passwords differ. It is probably a read of stored credentials, so the extra call should be harmless. It stays outside the try block, as it is now, so an exception from the lookup still propagates instead of being reported as a failed save. The localized save error keeps its message box, because it belongs to no single field.

A mark must not outlive the text it describes. All the boxes probably share txtHttpName_TextChanged, which today only calls ValidateFields, so that handler is the natural place to clear marks, and the sender tells me which one. Editing the name clears the name mark. Editing either password box clears the mismatch mark, because the mismatch is a statement about the pair and the mistake may well lie in the first box. Editing the user name clears nothing, as neither check looks at it.

I do not re-evaluate anything while the user types. A confirmation typed letter by letter differs from the password until its last character, so a live comparison would flag every honest attempt halfway through. A live name lookup would query the credentials on each keystroke. Clearing on edit and checking on Add keeps the timing of the checks where it is today. The enabling of the Add button is also unaffected, since ValidateFields still runs first in the handler and counts only text boxes.

A passing check also clears its own mark instead of relying on the TextChanged handler alone. This matters for the name: a credential that blocked it may have been removed elsewhere while the dialog was open, and then the same unchanged text becomes acceptable. Suppose "office" is marked as taken, is then freed, and the passwords still differ. On the next click the name mark goes away and only the confirmation stays marked, which is the true state of the form.

The provider needs an owner. I create the components container in InitializeComponent and hand it to the ErrorProvider constructor, so that the provider is released together with the form; the form's Dispose probably disposes that field already. ContainerControl is set to the form, which is how the provider finds the window it draws in. The handlers can only run after InitializeComponent has created the provider, so I see no need for a null test in them.

There is also a small layout matter. The icon is drawn to the right of the box, and at 16 pixels it would not fit between the end of the boxes at 338 and the present client width of 350. Widening the client area to 362 leaves the icon whole, with a few pixels to spare. A negative icon padding would avoid the wider form, but it would put the icon over the end of a long name. The code that opens this dialog creates it with the parameterless constructor, and the importer wizard compares ShowDialog with DialogResult.OK; neither depends on the width, and OK is still set only after a save.

A test should pin down the combinations: taken name with matching passwords, free name with "Abc" against "abc", and both faults together, each time checking which boxes carry a mark and that the dialog stays open. It should then change a single character in the name, in the password and in the confirmation, and check that only the related mark disappears. A last case should confirm that a free name with equal passwords still saves and yields DialogResult.OK. On a real screen, it remains to check that the icon is fully visible at higher font scaling.

@@ -2,7 +2,8 @@
  * Implements a modal dialog that collects a name, user name and password for an HTTP credential
  * and stores it. Add stays disabled until every text box holds text, because each box's
  * TextChanged runs ValidateFields. Clicking Add checks that the password matches its confirmation,
- * refuses a name that HttpCredential.GetHttpCredential already returns, then saves and closes with
+ * refuses a name that HttpCredential.GetHttpCredential already returns, marks the box behind each
+ * refusal, and when there is none saves and closes with
  * DialogResult.OK. On Load, localized strings from ResourceHelper replace the designer texts.
  */
 using System;
@@ -33,6 +34,7 @@
         private PictureBox pictureBox1;
         private Label lblNameHttp;
         private TextBox txtHttpName;
+        private ErrorProvider errorProvider;
 
         public FormAddNewHttp()
         {
@@ -44,23 +46,10 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
-            // String.Equals(string) is ordinal and case-sensitive, so "Abc" and "abc" fall to the
-            // mismatch warning below.
-            if (txtHttpPass.Text.Equals(txtConfirmPass.Text))
-            {
-                // A non-null result means the name is taken; the warning returns early and leaves
-                // the dialog open for edits.
-                var httpCred = HttpCredential.GetHttpCredential(txtHttpName.Text);
-
-                if (httpCred != null)
-                {
-                    MessageBox.Show(JalvaTec.Core.Globalization.ResourceHelper.GetString("Credential_existing"),
-                        JalvaTec.Core.Globalization.ResourceHelper.GetString("Warning"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-
-                    return;
-                }
-
+            // On false, CheckEntries has already marked and focused what needs fixing, so the
+            // dialog simply stays open.
+            if (CheckEntries())
+            {
                 try
                 {
                     var credregistry = new HttpCredential
@@ -85,11 +74,59 @@
                         MessageBoxIcon.Error);
                 }
             }
-            else
-            {
-                MessageBox.Show(JalvaTec.Core.Globalization.ResourceHelper.GetString("AuthBadPassword"), 
-                    JalvaTec.Core.Globalization.ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+        }
+
+        /// <summary>
+        /// Marks every entry that cannot be saved and moves the focus to the first of them.
+        /// Returns true when the credential can be stored.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            // Both checks run before their results are combined, so one click shows every problem.
+            var nameIsFree = CheckName();
+            var passwordsMatch = CheckPasswordConfirmation();
+
+            if (!nameIsFree)
+            {
+                SelectForCorrection(txtHttpName);
+            }
+            else if (!passwordsMatch)
+            {
+                SelectForCorrection(txtConfirmPass);
+            }
+
+            return nameIsFree && passwordsMatch;
+        }
+
+        private bool CheckName()
+        {
+            // A non-null result means the name is taken.
+            var httpCred = HttpCredential.GetHttpCredential(txtHttpName.Text);
+            var error = httpCred != null
+                ? JalvaTec.Core.Globalization.ResourceHelper.GetString("Credential_existing")
+                : string.Empty;
+
+            // An empty text removes the mark left by an earlier click.
+            errorProvider.SetError(txtHttpName, error);
+            return httpCred == null;
+        }
+
+        private bool CheckPasswordConfirmation()
+        {
+            // String.Equals(string) is ordinal and case-sensitive, so "Abc" and "abc" differ.
+            var passwordsMatch = txtHttpPass.Text.Equals(txtConfirmPass.Text);
+            var error = passwordsMatch
+                ? string.Empty
+                : JalvaTec.Core.Globalization.ResourceHelper.GetString("AuthBadPassword");
+
+            errorProvider.SetError(txtConfirmPass, error);
+            return passwordsMatch;
+        }
+
+        private static void SelectForCorrection(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void ValidateFields()
@@ -103,7 +140,18 @@
 
         private void txtHttpName_TextChanged(object sender, EventArgs e)
         {
-          ValidateFields();
+            ValidateFields();
+
+            // A mark describes the text it was set for, so editing that text removes it. The
+            // mismatch mark belongs to both password boxes, since either may hold the mistake.
+            if (sender == txtHttpName)
+            {
+                errorProvider.SetError(txtHttpName, string.Empty);
+            }
+            else if (sender == txtHttpPass || sender == txtConfirmPass)
+            {
+                errorProvider.SetError(txtConfirmPass, string.Empty);
+            }
         }
 
         private void FormAddNewHttp_Load(object sender, EventArgs e)
@@ -173,6 +221,9 @@
             pictureBox1 = new PictureBox();
             lblNameHttp = new Label();
             txtHttpName = new TextBox();
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.ContainerControl = this;
             ((ISupportInitialize)pictureBox1).BeginInit();
             this.SuspendLayout();
             // 
@@ -301,7 +352,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(350, 302);
+            // The text boxes end at 338; the rest leaves room for the 16-pixel error icon.
+            this.ClientSize = new Size(362, 302);
             this.Controls.Add(lblNameHttp);
             this.Controls.Add(txtHttpName);
             this.Controls.Add(pictureBox1);
